Saving the configuration rewrites settings.json with only the settings this build knows, so any other top-level key in the file is silently lost, although the command registry keeps its extra fields. Saving should keep those keys and their values, while known settings still take the in-memory values. If settings.json cannot be parsed at that moment, the save should fail and leave it untouched.

SaveConfiguration treats its two files differently. For the registry it parses what is on disk and works on that object, which is how payloadVersion survives. For settings.json it serializes config.Settings and writes the result over the file, so whatever ServiceSettings has no property for disappears. A key written by a newer build, or added by hand for another tool, lasts only until the next save. CloudLink calls SaveConfiguration after obtaining the config, so this can happen without the user touching any settings themselves.

I build the output from the in-memory settings first and then append the foreign keys from disk. The opposite direction, assigning our values into the parsed file as the registry code does, looks simpler but handles spelling badly: Json.NET matches property names regardless of case when reading, so a file with a differently cased key could end up with two spellings, one of them stale. Starting from our own object also keeps the known settings together at the top, with the extras after them.

To decide what is foreign I ask the Json.NET contract of ServiceSettings, not the serialized output. A property can be omitted from the output, for example when it is null and marked to be ignored then. Judging by the output alone would mistake the old value on disk for a foreign key and bring back a setting that was just cleared. GetClosestMatchProperty tries the exact name and then ignores case, so it fits how names are matched on reading.

Suppose the file holds the known settings plus "theme": "dark", and ServiceSettings has no such property. Today the saved file has no theme at all; with the change it ends with "theme": "dark". If the foreign value is "2024-01-01T00:00:00.000Z", default parsing would turn it into a date and could write it back in another form, so I switch date parsing off for this read and the string returns as it was. Only top-level keys are covered; unknown members nested inside a known setting are still replaced with that setting.

An empty settings.json or one holding a bare null gives no JObject, so there is nothing to carry over and the save proceeds. Malformed text is different: today it is overwritten if the config is already in memory, whereas now the parse throws before WriteAtomically is reached, for either file. I prefer that to destroying a half-finished hand edit. Null Settings would make JObject.FromObject throw, so I substitute a fresh ServiceSettings; the file then holds defaults where it would hold null today. Tests should pin down a foreign key surviving a save, a known key in different case appearing once with the in-memory value, a date-like string staying verbatim, an empty file being accepted, and a malformed file remaining byte for byte after the exception.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves the add-in's configuration: the service settings from settings.json in the data
  * folder, and the commands from the command registry file that PayloadRegistry builds. Saving
- * writes the settings and puts the commands back into the registry, keeping its other fields
- * (payloadVersion and the like).
+ * writes the settings and puts the commands back into the registry, keeping the other top-level
+ * fields of both files (payloadVersion and the like in the registry, keys that ServiceSettings
+ * does not define in settings.json).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using revit_mcp_plugin.Utils;
 using RevitMCPSDK.API.Interfaces;
 
@@ -45,11 +47,34 @@
             return _config;
         }
 
+        /// <summary>The settings as they go to disk: ours first, then the keys of the present file that ServiceSettings does not define.</summary>
+        private static JObject BuildSettingsJson(ServiceSettings settings)
+        {
+            JObject saved = JObject.FromObject(settings);
+            if (!File.Exists(SettingsPath)) return saved;
+
+            // Dates stay plain strings, so that a foreign value is written back as it was read.
+            var readSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            // An empty file or a bare null has no keys to keep; a malformed file throws.
+            if (!(JsonConvert.DeserializeObject(File.ReadAllText(SettingsPath), readSettings) is JObject onDisk)) return saved;
+
+            // Ask the contract, not the output: a property left out of the output is still ours.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ServiceSettings));
+            foreach (JProperty property in onDisk.Properties())
+            {
+                if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                    saved[property.Name] = property.Value;
+            }
+            return saved;
+        }
+
+        /// <summary>Writes both files; throws, leaving settings.json as it is, when that file is malformed.</summary>
         public void SaveConfiguration()
         {
             FrameworkConfig config = EnsureConfig();
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            WriteAtomically(SettingsPath, JsonConvert.SerializeObject(config.Settings, Formatting.Indented));
+            JObject settings = BuildSettingsJson(config.Settings ?? new ServiceSettings());
+            WriteAtomically(SettingsPath, settings.ToString(Formatting.Indented));
 
             string registryPath = PathManager.GetCommandRegistryFilePath(true);
             JObject registry = File.Exists(registryPath) ? JObject.Parse(File.ReadAllText(registryPath)) : new JObject();
